The two delivery order-type icons in SvgPaths are set up in an awkward way. Their overridable defaults sit in the middle of the static forwarders, away from every other member a subclass implements. Their fallback also goes out through the static getters and back through Current instead of using the instance's own general order-type icons. Someone writing a brand subclass has to search for them, and has to reason about a round trip through global state. These two members should be grouped with the other overridable members and should fall back directly. The icons every caller gets today must stay exactly the same.

Almost every icon here follows one pattern. There is a protected abstract Inner member in the Abstract Properties region, and a public static forwarder in the Derived Properties region that reads Current and returns that Inner value. The two delivery order-type icons break the pattern. Their Inner members are protected virtual with a default, and they are declared inside the Derived region, each right after its static forwarder. A subclass author who reads the abstract region to see what can be supplied finds the general order-type pair and a comment saying the delivery variants "further down" fall back to them. The actual virtual members are about two hundred lines below, mixed in with the statics.

The defaults are also roundabout. OrderConfigDeliveryOrderTypeIconInner returns the static OrderConfigOrderTypeIcon, which reads Current and calls OrderConfigOrderTypeIconInner on it. The selected variant does the same through OrderConfigOrderTypeSelectedIcon. The comments say this outright: "the default goes through the static getter, so it resolves against Current rather than this instance". The only way these Inner members are reached from outside is the static forwarder, and that forwarder has already called them on Current. So in every normal path the instance is Current, and the trip back out through the static does nothing except make the code harder to follow. It also makes the default depend on global state rather than on the object being asked.

I want to do two things. First, move both virtual members into the Abstract Properties region, directly under OrderConfigOrderTypeIconInner and OrderConfigOrderTypeSelectedIconInner, so that every member a subclass can implement is in one place. Second, make their defaults return the instance members OrderConfigOrderTypeIconInner and OrderConfigOrderTypeSelectedIconInner. The two static forwarders stay where they are and stay unchanged. They then sit next to each other under one shared summary, and the two separate comment blocks that described the same virtual-with-default pattern become one.

The code suggests another option: keep the members where they are and only change the fallback. That leaves the layout problem unsolved, and the layout problem is the one a subclass author actually runs into. A second option is to make the delivery members abstract like the rest. That would force every brand subclass to supply delivery artwork it may not have, and it would turn an optional override into a compile error for subclasses that leave them out today. Keeping them virtual and only relocating them preserves the current contract.

Several comments become wrong once the members move, so I update them as well. The file header now says the fallback uses the same instance's general order-type icons. The summary on the abstract order-type pair says the delivery variants are right below instead of further down. The comment on OnlineOrderingMenuEmptyIconInner currently says a concrete subclass must implement everything from SuccessTickInner down to it. With two virtual members now in that range, that statement would be false, so it will say every abstract member must be implemented and the two delivery members may be left out. The closing note on OnlineOrderingMenuEmptyIcon, about how to add a new icon, will say a virtual Inner with a default goes next to the abstract members.

Take a concrete case. Current is a subclass returning "a.svg" from OrderConfigOrderTypeIconInner, and it does not override the delivery member. Today, OrderConfigDeliveryOrderTypeIcon calls Current.OrderConfigDeliveryOrderTypeIconInner, which calls the static OrderConfigOrderTypeIcon, which calls Current.OrderConfigOrderTypeIconInner, which gives "a.svg". Afterwards, Current.OrderConfigDeliveryOrderTypeIconInner calls this.OrderConfigOrderTypeIconInner directly. Because this is Current, the result is still "a.svg", and Current is dereferenced one time fewer. If the subclass overrides the delivery member to return "d.svg", both versions return "d.svg" and never touch the general icon.

Now the selected pair with a mixed override. The subclass returns "s.svg" from OrderConfigOrderTypeSelectedIconInner, overrides only the unselected delivery member to return "d.svg", and leaves the selected one alone. Today OrderConfigDeliveryOrderTypeSelectedIcon resolves to "s.svg" through Current, and afterwards it resolves to "s.svg" through the instance. The unselected delivery icon returns "d.svg" in both cases. Each member is still resolved independently, as the comment promises.

The only observable difference is for subclass code that calls base.OrderConfigDeliveryOrderTypeIconInner on an instance that is not Current. Today that returns Current's general icon, and afterwards it returns the instance's own general icon. Since the members are protected, that is reachable only from inside a subclass, and it is probably not done anywhere. I still need to check that the brand subclass's overrides, if it has any, do not call base. The null case does not change: if Current is unset, the static forwarder throws a NullReferenceException before the Inner member runs, just as it does now.

Callers are not affected. The brand subclass is declared as a sealed SvgPaths subclass. If it overrides either delivery member, the signatures are unchanged, and declaration order inside a class has no effect on compilation. OrderTypeToIconConverter reads OrderConfigDeliveryOrderTypeIcon through the same public static, which keeps its name and body. The app base assigns Current exactly as before. No static forwarder changes name or target.

A test should define a small subclass of SvgPaths with distinct strings for the general order-type pair, assign it to Current, and check that both delivery statics return those strings. A second subclass should override only the unselected delivery member, to show that the override wins there and that the selected delivery icon still falls back. A third case, from a derived test class that exposes the base default, should confirm that the default reads the instance and not whatever Current holds.

@@ -3,8 +3,9 @@
  * decides the actual paths. Most entries are protected abstract Inner properties that every
  * concrete subclass must implement. The public static property of the same name reads Current and
  * returns its Inner value. The two delivery order-type icons differ: their Inner properties are
- * virtual and by default fall back to the general order-type icons, so a subclass overrides them
- * only when delivery needs its own artwork. Current must be assigned before any icon is read.
+ * virtual and by default fall back to the same instance's general order-type icons, so a subclass
+ * overrides them only when delivery needs its own artwork. Current must be assigned before any
+ * icon is read.
  */
 namespace SolbeLio.CoreModule.Toolbox;
 
@@ -188,12 +189,26 @@
 
     /// <summary>
     /// These two are the order-type icons a subclass must implement, and the delivery variants
-    /// further down fall back to them by default.
+    /// right below fall back to them by default.
     /// </summary>
     protected abstract string OrderConfigOrderTypeIconInner { get; }
 
     protected abstract string OrderConfigOrderTypeSelectedIconInner { get; }
 
+    /// <summary>
+    /// Unlike the abstract entries, this is virtual with a default: it returns this instance's
+    /// OrderConfigOrderTypeIconInner. For example, a subclass that returns a.svg from that member
+    /// and does not override this one yields a.svg for delivery too. Overriding this member breaks
+    /// that link for delivery only.
+    /// </summary>
+    protected virtual string OrderConfigDeliveryOrderTypeIconInner => OrderConfigOrderTypeIconInner;
+
+    /// <summary>
+    /// Falls back to this instance's OrderConfigOrderTypeSelectedIconInner. A subclass may override
+    /// only this member, only the unselected one, or both, and each is resolved on its own.
+    /// </summary>
+    protected virtual string OrderConfigDeliveryOrderTypeSelectedIconInner => OrderConfigOrderTypeSelectedIconInner;
+
     protected abstract string AddToAppleWalletButtonIconInner { get; }
 
     protected abstract string AddToGoogleWalletButtonIconInner { get; }
@@ -205,8 +220,8 @@
     protected abstract string GoBackArrowIconInner { get; }
 
     /// <summary>
-    /// The last abstract entry, so a concrete subclass must implement everything from
-    /// SuccessTickInner down to here.
+    /// The last abstract entry, so a concrete subclass must implement every abstract member from
+    /// SuccessTickInner down to here; only the two virtual delivery members may be left out.
     /// </summary>
     protected abstract string OnlineOrderingMenuEmptyIconInner { get; }
 
@@ -399,29 +414,12 @@
     public static string OrderConfigOrderTypeSelectedIcon => Current.OrderConfigOrderTypeSelectedIconInner;
 
     /// <summary>
-    /// Unlike most entries, this resolves to a virtual member with a default, so a subclass that
+    /// Unlike most entries, these two resolve to virtual members with defaults, so a subclass that
     /// defines nothing for delivery still returns a path.
     /// </summary>
     public static string OrderConfigDeliveryOrderTypeIcon => Current.OrderConfigDeliveryOrderTypeIconInner;
 
-    /// <summary>
-    /// The default goes through the static getter, so it resolves against Current rather than this
-    /// instance. For example, if Current returns a.svg from OrderConfigOrderTypeIconInner and does
-    /// not override this member, OrderConfigDeliveryOrderTypeIcon also yields a.svg. Overriding
-    /// this member breaks that link for delivery only.
-    /// </summary>
-    protected virtual string OrderConfigDeliveryOrderTypeIconInner => OrderConfigOrderTypeIcon;
-
-    /// <summary>
-    /// Follows the same virtual-with-default pattern as the unselected delivery icon above.
-    /// </summary>
     public static string OrderConfigDeliveryOrderTypeSelectedIcon => Current.OrderConfigDeliveryOrderTypeSelectedIconInner;
-
-    /// <summary>
-    /// Falls back to the selected general order-type icon through Current. A subclass may override
-    /// only this member, only the unselected one, or both, and each is resolved on its own.
-    /// </summary>
-    protected virtual string OrderConfigDeliveryOrderTypeSelectedIconInner => OrderConfigOrderTypeSelectedIcon;
 
     /// <summary>
     /// The Apple and Google wallet button icons are both abstract, so every subclass must supply
@@ -439,7 +437,8 @@
 
     /// <summary>
     /// The last forwarder. A new icon needs an abstract Inner member above plus a static property
-    /// like this, or a virtual Inner with a default, as the delivery icons use.
+    /// like this, or a virtual Inner with a default placed among the abstract members, as the
+    /// delivery icons use.
     /// </summary>
     public static string OnlineOrderingMenuEmptyIcon => Current.OnlineOrderingMenuEmptyIconInner;
 
